One badly typed field in a server reply can cost the user a whole list. If a split, a draft or an outbox item carries a number, object or flag where text is expected, or text where a number or boolean is expected, loading stops at that entry and the good ones never appear. Such a value should count as if the field were absent, so that the usual fallback applies to that entry alone and the rest still load. An empty split name or an empty failure reason should also get its usual fallback instead of showing blank.

The three loops that turn server entries into splits, draft rows and outbox rows read every field except to with a direct conversion: (string?) for text, (int?) for sortOrder, and GetValue<bool>() for enabled. Those conversions handle a missing field well, because a null node converts to null and the ?? or the length pattern supplies the fallback. They don't handle a field that is present with the wrong type. There the JSON node throws InvalidOperationException, and the fallback beside it is never reached.

The damage is out of proportion to the cause. The exception leaves the loop, so the entries after the bad one are never looked at and those already collected go no further. In the sort and filter lambdas it is worse, since the drafts have to be ordered before the first one comes out. A single odd updatedAt among several drafts therefore means that no row is built at all.

Nobody is likely to notice the exception either. Several callers start these loads without awaiting them: the handler for changed splits just calls LoadSplitsAsync, and at least one path after a send discards the task from LoadSpecialAsync. An InvalidOperationException there ends up in a task that nobody looks at, and the user simply sees a list that doesn't match the server.

Take two drafts, the first with subject "Lunch" and the second with subject 42. At present the first gets its row, then (string?)d["subject"] throws on the second and the loop is over. With the tolerant read, 42 comes back as null, the pattern { Length: > 0 } doesn't match, and the second row gets "(no subject)" while the first keeps "Lunch". Both rows reach the list.

A split shows the numeric and boolean side. With id "work", sortOrder "3" as text and enabled "yes", the present lines throw on enabled before they even read the id. Afterwards enabled reads as null, which isn't equal to false, so the split stays; sortOrder reads as null and becomes 0; the label is the name, or "work" if there is none. I don't parse "3" into 3: guessing at intent is a separate policy, and 0 is what a missing order already means.

The rule I want is that a value of the wrong type is the same as no value. Each of these fields already has an answer for absence, so I have to invent no new behaviour: a split without an id is skipped, a draft without recipients or subject gets its placeholder text, an outbox item without a readable sendAt is described relative to now. Only the set of inputs that lead to those answers grows.

The alternative that suggests itself is a try and catch around each entry, skipping whatever throws. I prefer not to, for two reasons. It would hide a draft completely because of a wrong subject, although the draft is real and the user may want it back. It also wouldn't cover the ordering and filtering lambdas, which run outside the loop body. Catching the broader exception around the whole load would be simpler still, but it only swaps a silent failure for a visible one, and the good rows stay lost.

So I add three small static readers, one each for text, int and bool, built on JsonValue.TryGetValue. That method returns false where the conversion throws, and the type test in front of it deals with null, arrays and objects. The names are long and start with Json on purpose, because this is a partial class and a short name such as Text might clash with a member in another part. For values of the right type the results are the same as from the casts.

Two neighbouring fallbacks have a related hole. The comment on the split label promises that a tab never shows an empty label, yet ?? lets an empty name through, so a name of "" gives a blank tab. In the same way an outbox item that failed with error "" shows no reason at all. Both get the length pattern that the subject lines already use, so "" now leads to the id and to "It couldn't be sent." respectively.

The outbox status needs some thought. An item whose status isn't text reads as null, fails the filter and is left out. That is how an item with no status is treated already, and I can't honestly label such a row as scheduled or failed. I put this in the comment so the omission is clearly a decision. Since the loop body asks for the status twice, I read it once into a local there. Ordering doesn't change for good data, and a null updatedAt sorts last among the drafts because the order is descending.

Some things stay outside this work. Addresses receives the raw to node, and whether it tolerates odd shapes has to be checked where it is defined. The row also keeps the raw object in Json, so code that opens a draft or an outbox item later probably reads the same fields again and may need the same care. An entry whose id isn't text gets an empty Id, exactly like one with no id today; actions on such a row probably fail, but at least the user can see that it exists.

A test should feed replies that mix good and bad entries and check the rows, not just that nothing throws. Worth pinning down are a numeric subject, an object as updatedAt, a text sortOrder, a non-boolean enabled beside an explicit false, which must still drop the split, a numeric status, and the empty name and empty error. A fully valid reply should give the same rows in the same order as before. Whether the page can be built in a test at all still has to be checked; if not, the readers can be exercised on their own with parsed nodes.

@@ -110,15 +110,16 @@
             {
                 foreach (var item in arr)
                 {
-                    // A split with no "enabled" field counts as enabled; only an explicit false
-                    // drops it.
-                    if (item is not JsonObject j || j["enabled"]?.GetValue<bool>() == false) { continue; }
-                    var id = (string?)j["id"];
+                    // A split whose "enabled" is missing or isn't a boolean counts as enabled;
+                    // only an explicit false drops it.
+                    if (item is not JsonObject j || JsonBoolOrNull(j["enabled"]) == false) { continue; }
+                    var id = JsonTextOrNull(j["id"]);
                     if (!string.IsNullOrEmpty(id))
                     {
-                        // A missing sortOrder sorts as 0, and a missing name falls back to the id,
-                        // so the tab never shows an empty label.
-                        list.Add(((int?)j["sortOrder"] ?? 0, id, (string?)j["name"] ?? id));
+                        // A missing or unusable sortOrder sorts as 0, and a missing, unusable or
+                        // empty name falls back to the id, so the tab never shows an empty label.
+                        var label = JsonTextOrNull(j["name"]) is { Length: > 0 } name ? name : id;
+                        list.Add((JsonIntOrNull(j["sortOrder"]) ?? 0, id, label));
                     }
                 }
             }
@@ -142,6 +143,24 @@
             Log.Info($"splits: {e.Message}");
         }
     }
+
+    // Entries from the server are read field by field through these three. A direct cast throws
+    // InvalidOperationException on a value of the wrong type, and then one bad entry costs the
+    // user the whole list. Here such a value reads as null, the same as a field that isn't
+    // there, so the caller's own fallback covers both.
+
+    /// <summary>The node's text, or null when it is missing or isn't a string.</summary>
+    static string? JsonTextOrNull(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>The node's number, or null when it is missing or isn't a whole number that
+    /// fits an int.</summary>
+    static int? JsonIntOrNull(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<int>(out var number) ? number : null;
+
+    /// <summary>The node's flag, or null when it is missing or isn't a boolean.</summary>
+    static bool? JsonBoolOrNull(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<bool>(out var flag) ? flag : null;
 
     async Task LoadSpecialAsync()
     {
@@ -161,20 +180,22 @@
                 var json = await api.GetJsonAsync("/api/v1/drafts");
                 var drafts = json?["drafts"] as JsonArray ?? new JsonArray();
                 // updatedAt is compared as a string, so newest-first is right only while the
-                // server sends one fixed-width timestamp format.
-                foreach (var d in drafts.OfType<JsonObject>().OrderByDescending(d => (string?)d["updatedAt"]))
+                // server sends one fixed-width timestamp format. A draft whose updatedAt is
+                // missing or isn't text sorts last.
+                foreach (var d in drafts.OfType<JsonObject>()
+                             .OrderByDescending(d => JsonTextOrNull(d["updatedAt"])))
                 {
                     var to = Addresses(d["to"]);
                     rows.Add(new SpecialRow
                     {
-                        Id = (string?)d["id"] ?? "",
+                        Id = JsonTextOrNull(d["id"]) ?? "",
                         Kind = "draft",
                         Json = d,
                         Glyph = "\uE70F",
                         Title = to.Length > 0 ? to : "(no recipients)",
-                        Subtitle = (string?)d["subject"] is { Length: > 0 } s ? s : "(no subject)",
-                        Error = Preview((string?)d["html"]),
-                        Meta = DateTimeOffset.TryParse((string?)d["updatedAt"],
+                        Subtitle = JsonTextOrNull(d["subject"]) is { Length: > 0 } s ? s : "(no subject)",
+                        Error = Preview(JsonTextOrNull(d["html"])),
+                        Meta = DateTimeOffset.TryParse(JsonTextOrNull(d["updatedAt"]),
                                  System.Globalization.CultureInfo.InvariantCulture,
                                  System.Globalization.DateTimeStyles.None, out var u)
                              ? Ui.ShortDate(u) : "",
@@ -188,33 +209,38 @@
                 var json = await api.GetJsonAsync("/api/v1/outbox");
                 var items = json?["items"] as JsonArray ?? new JsonArray();
                 // Failed items come first, since they need the user, and each group then runs by
-                // sendAt. Sent and cancelled items are left out.
+                // sendAt. Sent and cancelled items are left out, and so is an item whose status is
+                // missing or isn't text, since there is nothing true to say about it.
                 foreach (var o in items.OfType<JsonObject>()
-                             .Where(o => (string?)o["status"] is "scheduled" or "failed" or "sending")
-                             .OrderBy(o => (string?)o["status"] == "failed" ? 0 : 1)
-                             .ThenBy(o => (string?)o["sendAt"]))
-                {
-                    var failed = (string?)o["status"] == "failed";
-                    var device = (string?)o["owner"] == "device";
+                             .Where(o => JsonTextOrNull(o["status"]) is "scheduled" or "failed" or "sending")
+                             .OrderBy(o => JsonTextOrNull(o["status"]) == "failed" ? 0 : 1)
+                             .ThenBy(o => JsonTextOrNull(o["sendAt"])))
+                {
+                    var status = JsonTextOrNull(o["status"]);
+                    var failed = status == "failed";
+                    var device = JsonTextOrNull(o["owner"]) == "device";
                     // An unreadable or missing sendAt falls back to now, so the row still reads as
                     // a time and isn't dropped.
-                    var when = DateTimeOffset.TryParse((string?)o["sendAt"],
+                    var when = DateTimeOffset.TryParse(JsonTextOrNull(o["sendAt"]),
                                   System.Globalization.CultureInfo.InvariantCulture,
                                   System.Globalization.DateTimeStyles.None, out var w)
                         ? w : DateTimeOffset.Now;
                     rows.Add(new SpecialRow
                     {
-                        Id = (string?)o["id"] ?? "",
+                        Id = JsonTextOrNull(o["id"]) ?? "",
                         Kind = "outbox",
                         Json = o,
                         Glyph = failed ? "\uE783" : "\uE916",
                         Failed = failed,
                         Title = Addresses(o["to"]) is { Length: > 0 } t ? t : "(no recipients)",
-                        Subtitle = (string?)o["subject"] is { Length: > 0 } su ? su : "(no subject)",
+                        Subtitle = JsonTextOrNull(o["subject"]) is { Length: > 0 } su ? su : "(no subject)",
                         Meta = failed ? "Not sent"
-                             : (string?)o["status"] == "sending" ? "Sending…"
+                             : status == "sending" ? "Sending…"
                              : "Sends " + Presets.Describe(when.LocalDateTime, DateTime.Now),
-                        Error = failed ? (string?)o["error"] ?? "It couldn't be sent."
+                        // An empty reason gets the general text too, so a failed row always says
+                        // something.
+                        Error = failed
+                              ? (JsonTextOrNull(o["error"]) is { Length: > 0 } why ? why : "It couldn't be sent.")
                               : device
                                   ? "Sends from this device · Will be handed to your Hub when it's reachable" : "",
                     });
